The wish list lines converter spells out its supported events twice: once when it decides whether it can process a page event, and again when it picks the event class to build. Supporting a fourth line event means changing both in step, and missing one makes the converter either refuse the event or return null for it. The conversion of a single line is also buried deep inside the shared translation. Each supported event should be declared once, and the conversion of one line should be readable on its own. Results for all inputs must stay as they are.

CanProcessPageEventData compares PageEventDefinitionId with three IDs joined by ||. CreateEvent then repeats the same three comparisons in an if / else if chain, where each branch constructs a different subclass of WishListLinesPageEvent. The existing comment above the chain admits the cost: a fourth line event means extending both methods. Nothing in the code ties the two lists together, so the compiler cannot help when they drift apart.

The two ways of drifting fail differently, and both fail quietly. If a new ID is added only to CreateEvent, CanProcessPageEventData returns false and the new branch is probably never reached. If it is added only to CanProcessPageEventData, the converter accepts the event, no branch matches, the local @event stays null, TranslateEvent skips its work and CreateEvent returns null. Neither case throws anything that points to the forgotten place.

What really differs between the three events is small: an ID and a constructor that takes the DateTime. That is a mapping, so I want to write it as one. A private static dictionary, EventFactories, pairs each definition ID with a Func<DateTime, WishListLinesPageEvent>. CanProcessPageEventData becomes a ContainsKey call on it, and CreateEvent becomes a TryGetValue followed by a call of the delegate. Acceptance and construction then read the same entries and cannot disagree.

I considered keeping the chain and letting CanProcessPageEventData call a helper that returns the new event or null. That would also leave a single list, but it would construct an event only to answer a yes or no question. A switch is no option either, because the IDs are not compile-time constants. Mapping each ID to a Type and using Activator would lose the compile-time check of the constructor, whereas a lambda keeps it. The dictionary needs no new import, since Func and DateTime come from System and Dictionary from System.Collections.Generic.

Take a page event whose PageEventDefinitionId equals LinesRemovedFromWishListPageEvent.ID and whose DateTime is 1 March 2024, 10:00. At present CanProcessPageEventData returns true through its second comparison, and CreateEvent takes the second branch and builds a LinesRemovedFromWishListPageEvent with that DateTime. With the dictionary, ContainsKey returns true, and TryGetValue yields the lambda that calls the same constructor with the same DateTime. TranslateEvent then receives an object of the same class as before.

Now take an ID that equals none of the three. At present CanProcessPageEventData returns false. If CreateEvent is called with it anyway, @event is still null after the chain, TranslateEvent does nothing because of its null check, and null is returned. In the new version TryGetValue returns false and CreateEvent returns null at once. The result is the same, and the reader no longer has to follow a null through a second method to find that out.

That early return makes the comment in TranslateEvent false, because it says the check guards against the null that CreateEvent passes in. I keep the check itself. TranslateEvent is protected and the class is not sealed, so a derived class can call it with a null event, and today such a call is harmless. Removing the check would turn it into a NullReferenceException for the sake of tidiness, so only the explanation changes.

The second awkward spot is the loop over the wish list lines. Its body creates a WishListLineAnalyticsData through AnalyticsDataInitializerFactory, deserializes the dictionary into it, copies ProductId, Price and Quantity into a WishListLine and adds that to newWishListLines. This is a complete step with one input and one output, yet it sits at the deepest indentation of a method that otherwise assigns event fields. Whoever asks what a converted line carries has to dig for it.

I move that step into a private static method, CreateWishListLine, which takes the Dictionary<string, object> and returns the model line. The loop body shrinks to a single Add call. It can be static because it uses nothing from the converter instance. I do not move the loop itself, because the loop and the assignment to @event.WishListLines after it belong with the other field assignments, and the one-line conversion is the part that deserves a name.

For example, suppose one dictionary deserializes to ProductId "P1", Price 10 and Quantity 2. At present the loop adds a WishListLine with exactly those three values. In the new version CreateWishListLine returns a line with the same three values, and the loop adds it at the same point, so the order of the lines follows the input as before. Each dictionary still gets its own WishListLineAnalyticsData, so no value can leak from one line into the next. An exception from Deserialize still propagates out of the loop.

The dictionary does bring one difference in timing. The three IDs are read once, when the type is initialized, instead of on every call. That is safe as long as each ID is fixed for the life of the process, which is probably the case for a definition ID but is worth confirming. The dictionary is only read after its initialization, so concurrent conversions can share it without a lock.

Duplicate IDs deserve a thought as well. In the chain, if two classes had the same ID, the first branch would silently win. The collection initializer uses Add, which throws on a repeated key, and this would surface as a TypeInitializationException on first use. The three existing IDs are presumably distinct, since otherwise one of the branches could never run. For a future entry with a copied ID, a loud failure is more useful than the wrong event class.

The comment at the top of the file also needs to follow. It says that CanProcessPageEventData accepts any of the three IDs and that CreateEvent picks the matching subclass, without saying where the pairing lives. I want it to name EventFactories as the source for both. The comment on the field should state that a new line event needs an entry there and nothing else in this class, because that is the point of the restructuring.

Tests should pin down the behaviour that must not move. For each of the three IDs, the converter should accept the event and build the matching class with the given DateTime. For an unrelated ID, it should refuse the event, and CreateEvent should return null when a test subclass calls it directly. One more case with two line dictionaries should check that two lines come out in input order, each with its own product ID, price and quantity.

@@ -1,8 +1,9 @@
 /*
  * Handles three page events with one converter: lines added to a wish list, removed from it, or
- * updated on it. CanProcessPageEventData accepts any of the three definition IDs. CreateEvent
- * picks the matching concrete subclass of WishListLinesPageEvent, built with the page event's
- * DateTime, and TranslateEvent fills the fields they share. Besides the shop, user and wish-list
+ * updated on it. EventFactories pairs each of the three definition IDs with the concrete subclass
+ * of WishListLinesPageEvent that belongs to it. CanProcessPageEventData accepts the IDs found
+ * there, CreateEvent builds the paired subclass with the page event's DateTime, and
+ * TranslateEvent fills the fields they share. Besides the shop, user and wish-list
  * data, it rebuilds each entry of the WishListLines list into a model WishListLine holding product
  * ID, price and quantity.
  */
@@ -19,6 +20,17 @@
 
     public class ConvertPageEventDataToWishListLinesPageEvent : ConverterBase
     {
+        // One entry per supported page event: its definition ID and the way its event is built.
+        // CanProcessPageEventData and CreateEvent both read this table, so a new line event needs
+        // an entry here and nothing else in this class.
+        private static readonly Dictionary<Guid, Func<DateTime, WishListLinesPageEvent>> EventFactories =
+            new Dictionary<Guid, Func<DateTime, WishListLinesPageEvent>>
+            {
+                { LinesAddedToWishListPageEvent.ID, dateTime => new LinesAddedToWishListPageEvent(dateTime) },
+                { LinesRemovedFromWishListPageEvent.ID, dateTime => new LinesRemovedFromWishListPageEvent(dateTime) },
+                { LinesUpdatedOnWishListPageEvent.ID, dateTime => new LinesUpdatedOnWishListPageEvent(dateTime) }
+            };
+
         #region IPageEventJsonConverter Members
 
         public void PopulateEventFromJson(string pageEventJson, Event @event)
@@ -27,31 +39,19 @@
 
         protected override bool CanProcessPageEventData(PageEventData pageEventData)
         {
-            return pageEventData.PageEventDefinitionId == LinesAddedToWishListPageEvent.ID ||
-                   pageEventData.PageEventDefinitionId == LinesRemovedFromWishListPageEvent.ID ||
-                   pageEventData.PageEventDefinitionId == LinesUpdatedOnWishListPageEvent.ID;
+            return EventFactories.ContainsKey(pageEventData.PageEventDefinitionId);
         }
 
         protected override Event CreateEvent(PageEventData pageEventData)
         {
-            // Starts as null, so an ID outside the three branches below reaches TranslateEvent as
-            // null; TranslateEvent then does nothing and null is returned.
-            WishListLinesPageEvent @event = null;
+            Func<DateTime, WishListLinesPageEvent> createEvent;
+            if (!EventFactories.TryGetValue(pageEventData.PageEventDefinitionId, out createEvent))
+            {
+                // CanProcessPageEventData rejects the same IDs, so there is no event to build.
+                return null;
+            }
 
-            // Each branch tests the same ID as CanProcessPageEventData, so adding a fourth line
-            // event means extending both methods.
-            if (pageEventData.PageEventDefinitionId == LinesAddedToWishListPageEvent.ID)
-            {
-                @event = new LinesAddedToWishListPageEvent(pageEventData.DateTime);
-            }
-            else if (pageEventData.PageEventDefinitionId == LinesRemovedFromWishListPageEvent.ID)
-            {
-                @event = new LinesRemovedFromWishListPageEvent(pageEventData.DateTime);
-            }
-            else if (pageEventData.PageEventDefinitionId == LinesUpdatedOnWishListPageEvent.ID)
-            {
-                @event = new LinesUpdatedOnWishListPageEvent(pageEventData.DateTime);
-            }
+            WishListLinesPageEvent @event = createEvent(pageEventData.DateTime);
 
             this.TranslateEvent(pageEventData, @event);
 
@@ -64,8 +64,8 @@
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         protected void TranslateEvent(PageEventData pageEventData, WishListLinesPageEvent @event)
         {
-            // Guards against the null that CreateEvent passes in when none of its branches
-            // matched.
+            // CreateEvent always passes an event. The check is for derived classes, which can call
+            // this method with null and then get no translation.
             if (@event != null)
             {
                 @event.ShopName = pageEventData.CustomValues["ShopName"] as string;
@@ -100,20 +100,7 @@
 
                         foreach (var wishListLine in wishListLines)
                         {
-                            // A fresh WishListLineAnalyticsData per dictionary turns its keys into
-                            // typed values through Deserialize. Only ProductId, Price and Quantity
-                            // are then copied into the model line.
-                            var data = AnalyticsDataInitializerFactory.Create<WishListLineAnalyticsData>();
-                            data.Deserialize(wishListLine);
-
-                            WishListLine line = new WishListLine
-                            {
-                                ProductId = data.ProductId,
-                                Price = data.Price,
-                                Quantity = data.Quantity
-                            };
-
-                            newWishListLines.Add(line);
+                            newWishListLines.Add(CreateWishListLine(wishListLine));
                         }
 
                         @event.WishListLines = newWishListLines;
@@ -121,6 +108,22 @@
                 }
             }
         }
+
+        // Rebuilds one wish list line. A fresh WishListLineAnalyticsData per dictionary turns its
+        // keys into typed values through Deserialize. Only ProductId, Price and Quantity are then
+        // copied into the model line.
+        private static WishListLine CreateWishListLine(Dictionary<string, object> wishListLine)
+        {
+            var data = AnalyticsDataInitializerFactory.Create<WishListLineAnalyticsData>();
+            data.Deserialize(wishListLine);
+
+            return new WishListLine
+            {
+                ProductId = data.ProductId,
+                Price = data.Price,
+                Quantity = data.Quantity
+            };
+        }
         #endregion
     }
 
